In the report list, a row that scrolls back into use can show another report's data. When a report's main title matches none of the known categories, the reused row keeps the description and icon of whatever report it displayed before, so a patient may see a dose or a weight under an unrelated title. Every row should show only what belongs to its own report, and a report outside the categories should look the same in a reused row as in a new one. The row-filling code should also stop repeating its view lookups and its title and date text. Titles, dates, times and category texts stay as they are.

The trouble starts with how GetView treats a reused row. It takes convertView when there is one and inflates the item layout only when it is null. From then on it writes into whatever view it holds. That is the normal adapter pattern, but it is only safe if every call writes every field that some earlier call may have written.

The title and the date line meet that rule, because each of the three time branches sets both. The description and the icon do not. They are written only inside the category blocks: the one for titles containing دارو, and the exact matches for heartbeat, blood pressure, blood sugar, exercise and weight. If none of those conditions holds, nothing touches the two views, and they keep what the previous report left there.

Take a row that last showed a report titled وزن with a Weight of 70. Its description ends in 70 and the kilogram text, and its icon is NewBabyScale. Now the same view comes back for a report titled ویزیت, which contains no دارو and equals none of the fixed titles. Under the present lines the title changes to ویزیت, while the scale icon and the weight of 70 stay beneath it. In a health record that is worse than a blank, because it reads as a real measurement.

Whether such titles are stored today depends on the screens that save reports, which I still have to check. The matching is strict enough to make it likely sooner or later: apart from the drug case, one different space in a title is enough to miss its category. The row code should not depend on every title being known.

The next question is what an unmatched row should show. A freshly inflated one already has an answer: the description text and icon background that the layout itself carries. I don't want to invent a new look or a new message, so the reused row should return to exactly that state. Clearing the text and calling SetBackgroundResource with 0 would be shorter, but it would change fresh rows too if the layout defines a placeholder.

To restore those values I have to read them before any report overwrites them, and the only safe moment is right after inflation. So I give each row a small RowViews object, stored in the view's Tag. It finds the four views, then remembers the description text and the icon background as the layout left them. It derives from Java.Lang.Object because that is the type Tag holds.

The same object removes the other awkwardness. Today a drug report needs five FindViewById calls on every bind, since the drug block sets the title a second time, and a weight report needs four. With the views held per row, the lookups happen once, at inflation, and the second title assignment disappears because it writes the same MainTitle that has just been written.

In GetView I restore the layout's description and icon before the category checks rather than in a final else. That leaves the category conditions as independent ifs and makes the guarantee easy to see: whatever happens next, the row starts clean. A matched row has its description assigned twice, which costs very little. With an else chain, a category added later as a separate if could easily end up outside it.

Icon and description also move together through one method, ShowCategory, which takes the drawable id and the finished text. Each category block becomes a single call, so nobody can add a category that sets the text and forgets the icon. The strings are carried over character by character, including the pbm and SYS/Dia/Plus suffixes. Those may deserve a look of their own, but they are visible wording and not part of this problem. Blood sugar still prefers GlocuseAfter and falls back to GlocuseBefore.

The time code is where the title and date line are repeated, so I reduce it to working out one string. The time starts as TimeRegistration, and the AM/PM branch replaces it with the converted form. Title and date line are then written once. For "3:05 PM" the present lines compute 3 plus 12 and show 15:05; the new ones add 12 to the same parsed hour and also show 15:05. A stored "15:05" has no marker and passes through as it is in both.

Some less obvious results have to survive this. "08:05 AM" shows as 8:05 today, because the hour goes through ToInt16 and back to text while the minute stays as stored; that remains so. "12:30 AM" shows 12:30, the same as "12:30 PM". That is questionable for midnight, but the comment above the parsing documents it and says the today adapter does the same, so changing it here alone would make the two screens disagree. The minute is also converted today without its number being used, which means text that is not a number throws. I keep that conversion, with a comment saying why, so malformed times fail as they do now.

Two platform details matter. Assigning the Background property calls the setter that arrived with API level 16, so the project's minimum version should be confirmed, though it is probably higher already. Setting the old drawable back is safe, since it returns to the very view it came from and is never shared between rows. If the layout has no background there, the remembered value is null and assigning it simply removes the category icon.

The Tag cast relies on every convertView having been inflated by this adapter. A list view hands back only views that its current adapter created, so that holds. The report screen builds the adapter with itself and its record list, and that constructor stays untouched. I should still check that no click handler reads the row's Tag for its own purpose, though none probably does, given that the adapter sets no Tag today.

A test should bind one view twice. First bind a وزن report, then pass that view back as convertView for ویزیت, and check that the description and icon background equal those of a newly inflated row. Then bind وزن once more and expect the scale icon and weight text to return, which proves the reset doesn't stick. Beside that I would pin the date line for "3:05 PM", "12:30 PM", "08:05 AM" and "15:05", expecting 15:05, 12:30, 8:05 and 15:05.

@@ -3,10 +3,12 @@
  * title, a title line with the registration date and time, and a description and icon chosen by
  * comparing MainTitle against fixed category titles. The registration time is a stored string,
  * converted to 24-hour form when it carries an AM/PM marker, while the date is the result of the
- * ToShamsi extension on DateRegisteration.
+ * ToShamsi extension on DateRegisteration. A report outside the categories shows the description
+ * and icon that the layout itself defines.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Net;
 using Android.Provider;
 using Android.Views;
@@ -21,6 +23,39 @@
     {
         Activity _context;
         List<Report> _list;
+
+        // The views of one row, kept in its Tag, with the description and icon the layout starts with.
+        class RowViews : Java.Lang.Object
+        {
+            public readonly TextView Title;
+            public readonly TextView DateLine;
+            readonly TextView _description;
+            readonly ImageView _logo;
+            readonly string _layoutDescription;
+            readonly Drawable _layoutLogo;
+
+            public RowViews(View view)
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item);
+                DateLine = view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_title);
+                _description = view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description);
+                _logo = view.FindViewById<ImageView>(Resource.Id.Reminder_My_Program_List_Item_imgLogo);
+                _layoutDescription = _description.Text;
+                _layoutLogo = _logo.Background;
+            }
+
+            public void ShowCategory(int logo, string description)
+            {
+                _logo.SetBackgroundResource(logo);
+                _description.Text = description;
+            }
+
+            public void ShowLayoutDefaults()
+            {
+                _logo.Background = _layoutLogo;
+                _description.Text = _layoutDescription;
+            }
+        }
 
         public AdapterReport(Activity context, List<Report> list)
         {
@@ -38,8 +73,13 @@
         {
             var view = convertView;
             if (view == null)
+            {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.Reminder_My_Program_List_Item, null);
+                view.Tag = new RowViews(view);
+            }
+            var row = (RowViews)view.Tag;
             var item = this._list[position];
+            string time = item.TimeRegistration;
             // Uses the same parsing as the today adapter: "3:05 PM" yields "15:05", "12:30 PM" and
             // AM times keep their hour, and text without a marker, such as "15:05", is shown
             // unchanged. A marked string must contain a space and a colon, or the array indexing
@@ -52,79 +92,53 @@
                 string[] hourMinute = tim.Split(':');
                 string Hour = hourMinute[0];
                 string min = hourMinute[1];
+                int hour = System.Convert.ToInt16(Hour);
+                // Only checks that the minute is a number; its text is shown as stored.
+                System.Convert.ToInt16(min);
                 if (ampm == "PM" & Hour != "12")
-                {
-                    int hour = System.Convert.ToInt16(Hour) + 12;
-                    int minute = System.Convert.ToInt16(min);
-                    string thistime = System.Convert.ToString(hour) + ":" + min;
-                    view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item).Text = item.MainTitle;
-                    view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_title).Text = "تاریخ : " +
-                    item.DateRegisteration.ToShamsi() + " زمان:" + thistime;
-                }
-                else
-                {
-                    short hour = System.Convert.ToInt16(Hour);
-                    short minute = System.Convert.ToInt16(min);
-                    string thistime = System.Convert.ToString(hour) + ":" + min;
-                    view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item).Text = item.MainTitle;
-                    view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_title).Text = "تاریخ : " +
-                    item.DateRegisteration.ToShamsi() + " زمان:" + thistime;
-                }
+                    hour += 12;
+                time = System.Convert.ToString(hour) + ":" + min;
             }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item).Text = item.MainTitle;
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_title).Text = "تاریخ : " +
-                    item.DateRegisteration.ToShamsi() + " زمان:" + item.TimeRegistration;
-            }
+            row.Title.Text = item.MainTitle;
+            row.DateLine.Text = "تاریخ : " + item.DateRegisteration.ToShamsi() + " زمان:" + time;
+            // A reused row still holds the description and icon of its previous report, and a title
+            // outside the categories below would leave them in place.
+            row.ShowLayoutDefaults();
             // The drug case matches any MainTitle that contains the drug word, while every later
             // case needs an exact match. The drug case shows the dose through Dossage.ToString.
             if (item.MainTitle.Contains("دارو"))
             {
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item).Text =
-                    item.MainTitle;
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-               "دوز داروی ثبت شده : " + item.Dossage.ToString();
-                view.FindViewById<ImageView>(Resource.Id.Reminder_My_Program_List_Item_imgLogo).SetBackgroundResource(
-               Resource.Drawable.pill);
+                row.ShowCategory(Resource.Drawable.pill,
+                    "دوز داروی ثبت شده : " + item.Dossage.ToString());
             }
             // Each category sets both the icon and the description, and appends a fixed unit text
             // to the stored value.
             if (item.MainTitle == "ضربان قلب")
             {
-                view.FindViewById<ImageView>(Resource.Id.Reminder_My_Program_List_Item_imgLogo).SetBackgroundResource(
-                   Resource.Drawable.HeartBeat);
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-               "ضربان ثبت شده : " + item.HeartBeatRate + "pbm";
+                row.ShowCategory(Resource.Drawable.HeartBeat,
+                    "ضربان ثبت شده : " + item.HeartBeatRate + "pbm");
             }
             if (item.MainTitle == "فشارخون")
             {
-                view.FindViewById<ImageView>(Resource.Id.Reminder_My_Program_List_Item_imgLogo).SetBackgroundResource(
-                   Resource.Drawable.presure);
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text = "فشارخون ثبت شده: " + item.PbRate + "SYS/Dia/Plus";
+                row.ShowCategory(Resource.Drawable.presure,
+                    "فشارخون ثبت شده: " + item.PbRate + "SYS/Dia/Plus");
             }
             if (item.MainTitle == "قند خون")
             {
-                view.FindViewById<ImageView>(Resource.Id.Reminder_My_Program_List_Item_imgLogo).SetBackgroundResource(
-                   Resource.Drawable.dna);
                 // Shows GlocuseAfter when it is non-null and otherwise GlocuseBefore. For example,
                 // with After null and Before 110, the text ends in "110mg/dl".
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-               "قند خون ثبت شده: " + (item.GlocuseAfter ?? item.GlocuseBefore) + "mg/dl";
+                row.ShowCategory(Resource.Drawable.dna,
+                    "قند خون ثبت شده: " + (item.GlocuseAfter ?? item.GlocuseBefore) + "mg/dl");
             }
             if (item.MainTitle == "ورزش و بدنسازی")
             {
-                view.FindViewById<ImageView>(Resource.Id.Reminder_My_Program_List_Item_imgLogo).SetBackgroundResource(
-                   Resource.Drawable.Running);
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-               "زمان ثبت شده: " + item.TimeSport + "دقیقه";
+                row.ShowCategory(Resource.Drawable.Running,
+                    "زمان ثبت شده: " + item.TimeSport + "دقیقه");
             }
             if (item.MainTitle == "وزن")
             {
-                view.FindViewById<ImageView>(Resource.Id.Reminder_My_Program_List_Item_imgLogo).SetBackgroundResource(
-                   Resource.Drawable.NewBabyScale);
-                view.FindViewById<TextView>(Resource.Id.ntxt_Reminder_My_Program_List_Item_Description).Text =
-               "وزن ثبت شده: " + item.Weight + "کیلوگرم";
+                row.ShowCategory(Resource.Drawable.NewBabyScale,
+                    "وزن ثبت شده: " + item.Weight + "کیلوگرم");
 
             }
             return view;
